The challenge board's protect entry has a harder mode, but the tests only check that it unlocks after a win in the first mode. No test ever fights in it, so nobody checks that it pays its own first award, or that the award is paid only once. The shared entry helper used by the battle, mercenary and mission tests also cannot choose a mode; it always starts whatever mode the list happens to show. The entry helper should let a caller choose the protect mode, and a new case should cover the harder mode's first award. Existing callers must behave exactly as they do now.

The protect entry on the board has a drop-down of modes. The private helper PickMode sets the list's value to the chosen item and steps two frames so the board can rebuild. It is called only inside the award test. There it checks that mode 1 reads "Locked" before any win and shows Start after one. Each time, that test switches back to mode 0 before it fights. Every protect fight in the suite therefore runs in mode 0.

The helper for getting into a battle is EnterChallenge(index). It opens the board, taps Start on the index-th grid child, waits for the battle state and steps five frames. It has no say over the mode, so the fight runs in whatever mode the list shows. The battle, mercenary and mission tests call it with indexes 0, 1 and 2. Those calls have to keep compiling and keep doing what they do today.

The gap is that the harder mode's behaviour is never checked. The first-award logic is tested only for challenge 1001: the diamond reaches 20 on the first win, stays at 20 on the second, and GetBattleData(1001).First reads 0. If the harder mode shared mode 0's record, never paid an award, or paid one on every win, nothing would catch it.

To close the gap, EnterChallenge should accept an optional mode. I use a nullable int defaulting to null rather than an int defaulting to 0. A default of 0 would make every existing EnterChallenge(0) call pick mode 0 before starting. That adds a list change and two extra frames to tests that never asked for it, and it could override a mode a caller had set deliberately. With null, the helper does exactly what it does today: open the board and tap Start. With a value, it calls PickMode first. I considered making PickMode internal and letting callers pick and then enter, but EnterChallenge opens the board itself, so a pick made earlier would need its own OpenBoard call and would be split from the start it belongs to.

The mode list exists only on the protect entry, and PickMode always reads Entry(0). A mode passed with any other index would silently change the protect list and then start the tower or forever fight. So when a mode is given, the helper asserts that the index is 0 before picking. EnterChallenge(1, 1) fails loudly instead of quietly ignoring the mode. EnterChallenge(0) and EnterChallenge(2) with no mode never reach that assertion.

The new case starts from Home and calls data.SetChallengeSuccess(1001), as the tower and forever tests already do to unlock those entries. Because mode 1 is locked until mode 0 is won, that flag probably unlocks mode 1 as well, and the Start tap would fail if it did not. The tower test shows that SetChallengeSuccess pays no diamonds: that test can only afford a buy after adding 50. I still record the diamond count right after it, so the case does not depend on the starting balance.

The test then calls EnterChallenge(0, 1) and FightInAuto, expecting eBattleType.Protect and the win screen. It reads CurrChallengeID while the result screen is up, as the tower test does when it checks 2002. It asserts that this ID is not 1001, which proves the fight was not mode 0's. I avoid hard-coding the harder mode's ID; the ID is only needed to look up that mode's battle record. The diamond count must be higher than before the fight, and GetBattleData(id).First must read 0, as it does for 1001 after its first win.

For the "once" half, the test stores the new diamond count, exits through the win screen, and calls EnterChallenge(0, 1) again. After the second auto fight it expects the same challenge ID, the win screen, and an unchanged diamond count. This is the same shape as the existing mode 0 check, where 20 stays 20.

Here is how the helper behaves with two inputs. EnterChallenge(0) today opens the board and taps Start in the shown mode, and afterwards it does exactly the same, since mode is null and the new branch is skipped. EnterChallenge(0, 1) cannot be written today. Afterwards it opens the board, checks that 0 equals 0, sets the list to items[1], steps two frames, then taps Start, waits for the battle and steps five frames.

A few comments need updating so they stay true. The EnterChallenge summary should say when a mode applies. The PickMode summary should say it is also used to start fights in a chosen mode. The file header's "protect modes with their first award" should say each mode has its own first award, because the new case checks exactly that. No existing assertion is loosened, and test 2's own mode-0 start sequence stays as it is: it reads the HUD right after the battle state, without EnterChallenge's five-frame wait.

@@ -1,6 +1,6 @@
 /*
- * The challenge board of the challenge NPC and the battles it starts: protect modes with their
- * first award, tower floors and attempts, the forever fight and its resets; exploration entries
+ * The challenge board of the challenge NPC and the battles it starts: protect modes, each with its
+ * own first award, tower floors and attempts, the forever fight and its resets; exploration entries
  * from the book of fate, and the phantom map item.
  */
 using UnityEngine;
@@ -91,6 +91,42 @@
             Assert.True(SingletonObject<BattleResultWinMediator>.GetInst().IsOpen);
             Assert.Equal(20, data.Diamond);
             Assert.True(data.Gold - gold < 500);
+        });
+    }
+
+    [Fact]
+    public void TheHarderProtectModePaysItsOwnFirstAwardOnce()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            AvatarDataManager manager = SingletonObject<AvatarDataManager>.GetInst();
+            ForverData data = manager.ForverData;
+            // Marking mode 0 as won unlocks mode 1 without fighting mode 0, so mode 0's award is
+            // never paid and every diamond counted below comes from mode 1.
+            data.SetChallengeSuccess(1001);
+            int diamond = data.Diamond;
+
+            EnterChallenge(0, 1);
+            Assert.Equal(eBattleType.Protect, FightInAuto());
+            Assert.True(SingletonObject<BattleResultWinMediator>.GetInst().IsOpen);
+            // The challenge ID is read while the result screen is up. It is not mode 0's 1001,
+            // which shows the fight ran in the picked mode.
+            int id = manager.CurrChallengeID;
+            Assert.NotEqual(1001, id);
+            // Mode 1 pays its own first award and records it on its own battle data.
+            Assert.True(data.Diamond > diamond);
+            Assert.Equal(0, data.GetBattleData(id).First);
+            diamond = data.Diamond;
+            ExitToHome(WIN);
+
+            // A second win in the same mode leaves the diamonds where the first win left them.
+            EnterChallenge(0, 1);
+            FightInAuto();
+            Assert.True(SingletonObject<BattleResultWinMediator>.GetInst().IsOpen);
+            Assert.Equal(id, manager.CurrChallengeID);
+            Assert.Equal(diamond, data.Diamond);
+            ExitToHome(WIN);
         });
     }
 
@@ -366,17 +402,26 @@
         GameDriver.TapGridElement(BOARD, "(DynamicComponent)content", index, button);
     }
 
-    /// <summary>From Home: the challenge NPC's board, Start on an entry, and the battle up.</summary>
-    internal static void EnterChallenge(int index)
+    /// <summary>From Home: the challenge NPC's board, Start on an entry, and the battle up. A mode, when
+    /// given, is picked in the protect entry's list before Start, so it is only allowed with entry 0.
+    /// Without one, the list keeps whatever mode it shows.</summary>
+    internal static void EnterChallenge(int index, int? mode = null)
     {
         OpenBoard();
+        if (mode.HasValue)
+        {
+            // Only the protect entry has a mode list, so a mode with another entry is a mistake.
+            Assert.Equal(0, index);
+            PickMode(mode.Value);
+        }
         TapEntry(index, "(Button)start");
         GameDriver.StepUntil(() => GameDriver.State == eGameState.Battle);
         // The extra frames let the battle set up its HUD before the caller taps or reads it.
         GameDriver.Step(5);
     }
 
-    /// <summary>Picks a protect mode in the entry's drop-down list, as the list does on a choice.</summary>
+    /// <summary>Picks a protect mode in the entry's drop-down list, as the list does on a choice.
+    /// EnterChallenge also uses it to start a fight in a chosen mode.</summary>
     private static void PickMode(int mode)
     {
         UIPopupList list = Child(Entry(0), "(PopupList)selectmode").GetComponent<UIPopupList>();
